The extras page of the report wizard decides in two separate places which options suit the chosen report type, and saving relies on whether the check boxes happen to be enabled at that moment. A report type the page has no rule for inherits whatever the previous type left behind, and a ticked option can be saved as false, or kept, for reasons unrelated to the report. The report type in the values table alone should decide what is offered, shown and saved. Types without a rule should still show the page, always with both options available.

The page has one real job: given a report type, say which of two extra options make sense, and record the user's choice. The present code answers that question twice. ShowPage has a switch that sets Enabled on cbAccOneOperatorStatistic and ucAutoCorrectionResults, and NeedToShow has a second switch over the same five report types that decides whether the page is worth showing. Apply has no rule of its own; it reads Enabled back from the controls and treats that as the answer.

The two switches agree today, but only because somebody keeps them in step. That the combined types are skipped is not an independent fact: it follows from neither option being allowed for them. If a combined type were later allowed the auto-correction option in ShowPage, NeedToShow would still skip the page and write false to both keys, and nothing in the code would point at the contradiction.

The more concrete fault is in ShowPage. Its switch has no default, so a report type outside the five leaves both Enabled values as they were. NeedToShow returns true for such a type, so the page does appear, and what it offers depends on history. After TotalQM, both boxes are enabled. After DetailedQM, the operator score box is greyed out. The same report type gives two different pages.

Apply inherits that and adds a problem of its own. In Windows Forms, reading Enabled gives false when any parent control is disabled, even if the control itself was set to true. If the form disables a container while it is working and Apply runs in that window, both keys become false although the user ticked both boxes and the report type allows them. Whether the form does that still has to be checked, but the saved value should not depend on it.

The opposite direction is possible too. For a combined type, NeedToShow writes false to both keys and the page is skipped, so the Enabled values still come from the last ShowPage call. If Apply is then called on the skipped page, after an earlier TotalQM run with the boxes ticked, it overwrites those false values with true. Probably the wizard does not apply skipped pages, yet the class should not need that promise.

All of these share a cause: the rule lives in control state and in control flow, not in a value that can be asked for. So I want one method, GetAvailableOptions, which reads the report type from m_ValuesTable and returns the set of options that apply. A small private flags enum, ExtraOptions, with None, OperatorScore and AutoCorrectionFailed, is enough to carry the answer. ShowPage, NeedToShow and Apply then each become a short consumer of that value.

I considered just adding a default case to the switch in ShowPage. It fixes the leftover state but keeps two lists of report types, and Apply still trusts Enabled. Remembering the result in a field during ShowPage is another option, but the field goes stale exactly when the page is skipped, which is one of the cases I want to close. Reading the table each time costs a lookup and a switch, which is nothing for a wizard page.

For types without a rule I have to pick a fixed answer. NeedToShow already shows the page for them, so returning None would turn a shown page into a skipped one, and a shown page with both boxes greyed out would be pointless. Offering both options keeps the page visible and useful. The default label therefore shares its return with TotalQM and ByDaysQM, and a comment says that this is deliberate.

Take DetailedQM shown after a TotalQM run with both boxes ticked. Under the present lines ShowPage disables the score box and leaves the other enabled, so Apply stores false for SummaryOperatorScore and true for AutoCorrectionFailedResults. Under the new lines GetAvailableOptions returns AutoCorrectionFailed, the boxes get the same Enabled values, and Apply stores the same false and true. The ordinary path does not move.

Now take TotalQM with both boxes ticked while a parent control is disabled. Today each Enabled reads false, so both keys are stored as false. With the new lines the available set is both flags, Checked is true for each box, and both keys are stored as true. Likewise a type without a rule that follows DetailedQM has the score box disabled today, and enabled afterwards.

NeedToShow keeps its order of checks. The form sets ValuesTable to null when it creates the control, so the null test must come before anything touches the table; with the short-circuiting condition, GetAvailableOptions is not called and the page counts as shown, as it does now. When the result is None, both keys are set to false and the method returns false, which for the present rules means exactly CombinedDetailed and CombinedTotal.

One precondition shifts. Apply now needs a ReportTypeWrapper under the ReportType key, where before it needed only the table. ShowPage already fails without that entry, because the cast gives null and the switch dereferences it, so any run that has shown the page satisfies it. I leave the failure itself as it is and carry the comment about it over to the new method. A quiet fallback there would hide a wizard that is set up wrongly.

The stored side stays the same: the two key names are unchanged, and each still receives a plain boolean, so whatever reads the table afterwards needs no adjustment. I also leave the tick itself alone when an option is not offered. A greyed box can remain ticked, and the choice is effective again when the user goes back to a type that allows it. The comment at the top describes Apply as writing "enabled and checked", which stops being accurate, so it has to say that the report type decides.

Tests should pin the mapping for each of the five named types through the Enabled values and the return value of NeedToShow. Beyond that, three cases matter: a type without a rule shown right after DetailedQM offers both options; Apply with a disabled parent keeps ticked, permitted options as true; and Apply on a combined type with both boxes ticked writes false twice. A check that NeedToShow returns true with a null table guards the order of the condition.

@@ -3,7 +3,8 @@
  * auto-correction results, whose availability depends on the ReportType wrapper in the shared
  * ValuesTable. NeedToShow skips the page for the combined report types and writes false to both
  * option keys in that case. ShowPage enables each check box according to the report type, and
- * Apply writes each key as "enabled and checked". So whether the page is shown or skipped,
+ * Apply writes each key as "offered for the report type and checked". GetAvailableOptions holds
+ * the rules for all three. So whether the page is shown or skipped,
  * SummaryOperatorScore and AutoCorrectionFailedResults get a boolean in the table.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public partial class UCReportAdditionals : UserControl, PageInterface
     {
+        // The extra options of this page; the report type decides which of them are offered.
+        [Flags]
+        private enum ExtraOptions
+        {
+            None = 0,
+            OperatorScore = 1,
+            AutoCorrectionFailed = 2
+        }
+
         public Hashtable ValuesTable
         {
             get { return m_ValuesTable; }
@@ -43,36 +53,31 @@
 
         public void ShowPage()
         {
-            // A missing key or an entry of another type gives null, and the switch then throws; a
-            // ReportType with no case keeps the Enabled states from the last call.
+            // Both check boxes are set on every call, so no state carries over from another type.
+            ExtraOptions available = GetAvailableOptions();
+            cbAccOneOperatorStatistic.Enabled = (available & ExtraOptions.OperatorScore) != ExtraOptions.None;
+            ucAutoCorrectionResults.Enabled = (available & ExtraOptions.AutoCorrectionFailed) != ExtraOptions.None;
+
+            Visible = true;
+        }
+
+        private ExtraOptions GetAvailableOptions()
+        {
+            // A missing key or an entry of another type gives null, and the switch then throws.
             ReportTypeWrapper reportTypeWrapper = m_ValuesTable["ReportType"] as ReportTypeWrapper;
             switch (reportTypeWrapper.ReportType)
             {
-                // TotalQM and ByDaysQM allow both options, DetailedQM allows only the
-                // auto-correction one, and the combined types allow neither.
+                case ReportType.CombinedDetailed:
+                case ReportType.CombinedTotal:
+                    return ExtraOptions.None;
+                case ReportType.DetailedQM:
+                    return ExtraOptions.AutoCorrectionFailed;
                 case ReportType.TotalQM:
-                    cbAccOneOperatorStatistic.Enabled = true;
-                    ucAutoCorrectionResults.Enabled = true;
-                    break;
-                case ReportType.DetailedQM:
-                    cbAccOneOperatorStatistic.Enabled = false;
-                    ucAutoCorrectionResults.Enabled = true;
-                    break;
                 case ReportType.ByDaysQM:
-                    cbAccOneOperatorStatistic.Enabled = true;
-                    ucAutoCorrectionResults.Enabled = true;
-                    break;
-                case ReportType.CombinedDetailed:
-                    cbAccOneOperatorStatistic.Enabled = false;
-                    ucAutoCorrectionResults.Enabled = false;
-                    break;
-                case ReportType.CombinedTotal:
-                    cbAccOneOperatorStatistic.Enabled = false;
-                    ucAutoCorrectionResults.Enabled = false;
-                    break;
+                default:
+                    // Report types without a rule of their own deliberately get both options.
+                    return ExtraOptions.OperatorScore | ExtraOptions.AutoCorrectionFailed;
             }
-
-            Visible = true;
         }
 
         public void HidePage()
@@ -83,24 +88,14 @@
         public bool NeedToShow()
         {
             // With no table set yet, the page is shown.
-            if (ValuesTable != null)
+            if (ValuesTable != null && GetAvailableOptions() == ExtraOptions.None)
             {
-                ReportTypeWrapper reportTypeWrapper = m_ValuesTable["ReportType"] as ReportTypeWrapper;
-                switch (reportTypeWrapper.ReportType)
-                {
-                    case ReportType.TotalQM:
-                    case ReportType.DetailedQM:
-                    case ReportType.ByDaysQM:
-                        return true;
-                    case ReportType.CombinedDetailed:
-                    case ReportType.CombinedTotal:
-                        // Both keys are set here so they hold false even when the page is skipped.
-                        m_ValuesTable["SummaryOperatorScore"] = false;
-                        m_ValuesTable["AutoCorrectionFailedResults"] = false;
-                        return false;
-                }
+                // Both keys are set here so they hold false even when the page is skipped.
+                m_ValuesTable["SummaryOperatorScore"] = false;
+                m_ValuesTable["AutoCorrectionFailedResults"] = false;
+                return false;
             }
-            // Report types with no case are shown.
+            // Report types with at least one option are shown.
             return true;
         }
 
@@ -112,11 +107,15 @@
 
         public void Apply()
         {
-            // A disabled check box counts as false even if it is checked. For example, with
-            // DetailedQM and the summary box still checked from an earlier TotalQM run,
-            // SummaryOperatorScore is false.
-            m_ValuesTable["SummaryOperatorScore"] = cbAccOneOperatorStatistic.Enabled && cbAccOneOperatorStatistic.Checked;
-            m_ValuesTable["AutoCorrectionFailedResults"] = ucAutoCorrectionResults.Enabled && ucAutoCorrectionResults.Checked;
+            // An option the report type does not offer counts as false even if it is checked. For
+            // example, with DetailedQM and the summary box still checked from an earlier TotalQM
+            // run, SummaryOperatorScore is false. Enabled is not asked, because it also reads
+            // false while a parent control is disabled.
+            ExtraOptions available = GetAvailableOptions();
+            m_ValuesTable["SummaryOperatorScore"] =
+                (available & ExtraOptions.OperatorScore) != ExtraOptions.None && cbAccOneOperatorStatistic.Checked;
+            m_ValuesTable["AutoCorrectionFailedResults"] =
+                (available & ExtraOptions.AutoCorrectionFailed) != ExtraOptions.None && ucAutoCorrectionResults.Checked;
         }
 
         public void OnBusy()
